Every report generation test runs over the same window, 1 to 31 March 2026, because the Generate helper hard-codes those two dates. Nothing here checks that the date range given to the generator actually decides which jobs and costs are counted. A wider range, a range with no jobs, and costs dated on the first and last day are all untested. Tests should be able to name their own range while the existing tests keep the March default. There should be cases for those situations, including the scheduled chart when a range selects nothing.

The helper that every generation test calls, Generate, forwards the report name and the scheduled flag to GetGeneratedReport. It always passes "en" as the language and the literal dates "2026-03-01" and "2026-03-31". The class header even says so, describing generation as happening "over a fixed date range with Generate". The date range is one of the generator's main inputs, yet these tests cannot vary it. Their only evidence that it filters anything comes from sample data that happens to fall outside March.

The non-supplies cost in the TCO test shows the gap most clearly. It inserts a cost in May and checks that it is left out, but nothing checks the edges of the range. A cost dated on 1 March or 31 March could be dropped by an exclusive comparison, and the current tests would still pass as long as the 20 dated 10 March counts. The same holds for jobs. The usage test's comment says that an April job falls outside the range, but no test ever widens the range to see that job come in. That leaves open the possibility that the job is excluded for some other reason.

What I want is for a test to choose its range when it needs one, while the seven existing tests keep calling Generate exactly as they do now. The code suggests two ways to do this. One is to add two string parameters to the existing Generate and update every call site. The other is to keep the current signature as a thin overload that delegates to a new one taking fromDate and toDate. I prefer the overload. It leaves the existing tests untouched, so their meaning does not shift. It also keeps "the March range" in one place, the delegating overload, instead of repeating two date literals at a dozen call sites.

The new overload takes over the body of the old one: the two discarded out locals and the call to GetGeneratedReport, now with the passed dates instead of the literals. The old overload becomes a one-line call with "2026-03-01" and "2026-03-31". The dates stay strings in the yyyy-MM-dd form the generator already receives, so no parsing or formatting is needed in the test. The doc comment on the wrapper currently says it applies "the date range every test here uses". That stops being true, so I reword it and give the new overload its own summary. The class header's "fixed date range" sentence also becomes false and has to change. It should now say that generation runs over March 2026 unless a test names another range.

The first new case widens the usage report for ann and bob to 1 March through 30 April. Under the fixed range the same definition returns three rows, ann, bob, bob. The usage test's comment records that April is out of range for this definition, so the sample data probably holds an April job for one of those two users. Over the wider range I expect more than three rows. I check that carl still does not appear, because the range must not widen the user filter. I also check that the user column stays in order across both months, since the report is sorted by user first. I deliberately avoid asserting the April job's sheets or cost, because I would only be guessing at that data. The row count and the ordering are what the range actually controls.

The second case covers the scheduled trends report over a range with no jobs. I use January 2025, which should lie before everything the sample data creates. With m1 chosen, the generator should return NO_RECORDS_FOUND, the code the missing-jobs test already expects when a definition selects nothing. It should also leave no Trends.jpg behind. A fresh working copy means the file cannot exist from an earlier test, so any file would have come from this run. This guards against a chart being drawn, and a file written, for an empty data set.

For the range edges I extend the TCO setup with four non-supplies costs. One is dated 2026-03-01, one 2026-03-31, one 2026-02-28 and one 2026-04-01, worth 1, 2, 4 and 8. Because they are distinct powers of two, any wrong total shows exactly which entries were miscounted. With the explicit March range the expected summary cost is the 60 of the three March jobs plus 1 and 2, which is 63. If the end date were exclusive the total would be 61. If the day before the start leaked in it would be 67. The sample data has no other non-supplies costs to disturb the figure, since the existing TCO test inserts its own rows and only on its own fresh copy.

The fourth new case is the simplest: the usage definition over January 2025 should give NO_RECORDS_FOUND. I pair it with a run of the same definition over the default range first, which must return 0. This proves the definition itself is valid and that only the dates empty the result. It is the same reasoning the missing-jobs test uses for dora, where the definition exists but selects nothing. Here the user list is the one that does find jobs in March.

Finally, I want one case that ties the two overloads together. It generates the usage report through the default overload, records the user and cost columns, and then generates again with the dates written out explicitly. Both columns must match. This is cheap, and it catches a delegating overload that swaps fromDate and toDate or mistypes a date. Either mistake would otherwise quietly change the meaning of every existing test.

Edge cases I considered: 2026 is not a leap year, so 2026-02-28 really is the day before the range. April 30 is the last day of April, so the widened range does not spill into May, where the TCO test keeps its 100 cost, although that test uses its own copy anyway. I do not test a reversed range where fromDate follows toDate. Nothing in the existing tests says whether the generator rejects it or simply finds nothing, and an assertion there would pin behaviour nobody has decided on.

I leave the language parameter fixed at "en". The report field label check, "User Name", depends on it, and no test needs another language yet. Widening the helper in two directions at once would muddy what this change is for.

Nothing outside this class calls Generate, since it is private, so the new overload cannot break any other code. The existing tests compile against the unchanged signature and keep March. The chart tests go through UserChart and never touch the generator's range at all.

Taken together, the range becomes a real, tested input. The wider window adds jobs without adding users, an empty window gives NO_RECORDS_FOUND for both a usage and a scheduled trends report and leaves no chart file, both ends of the window count while the days beside them do not, and the explicit March range reproduces the default one.

@@ -1,7 +1,8 @@
 /*
  * Tests report generation from start to finish. Each test saves a report definition through
- * CReportGenerator, generates it over a fixed date range with Generate, and then checks the
- * returned XML, the chart file or call-context entry, and the error code. Two chart tests skip the
+ * CReportGenerator, generates it with Generate over March 2026 unless the test names another date
+ * range, and then checks the returned XML, the chart file or call-context entry, and the error
+ * code. Two chart tests skip the
  * generator: UserChart runs CChartForm on a single-threaded apartment thread and they inspect the
  * data grid it hands to the chart control. The constructor gives every test the fresh working copy
  * and sample database from ServerTest and CreateSampleData.
@@ -31,16 +32,25 @@
 		}
 
 		/// <summary>
-		/// Wraps GetGeneratedReport with the language and the date range every test here uses, and
-		/// drops the report type and XML file name that no test reads. isScheduled chooses between
-		/// a chart file on disk and a chart in the call context, as the trends tests show. Returns
-		/// the error code, which is 0 on success.
+		/// Generates over the March 2026 range that most tests here use. See the overload below.
 		/// </summary>
 		private int Generate(string reportName, bool isScheduled, out string report, out string chartFileName, out string callContextName)
+		{
+			return Generate(reportName, isScheduled, "2026-03-01", "2026-03-31", out report, out chartFileName, out callContextName);
+		}
+
+		/// <summary>
+		/// Wraps GetGeneratedReport with the language every test here uses and the range from
+		/// fromDate to toDate, both written as yyyy-MM-dd, and drops the report type and XML file
+		/// name that no test reads. isScheduled chooses between a chart file on disk and a chart
+		/// in the call context, as the trends tests show. Returns the error code, which is 0 on
+		/// success.
+		/// </summary>
+		private int Generate(string reportName, bool isScheduled, string fromDate, string toDate, out string report, out string chartFileName, out string callContextName)
 		{
 			int reportType;
 			string xmlReportFileName;
-			return m_generator.GetGeneratedReport("en", isScheduled, reportName, "2026-03-01", "2026-03-31", out report, out reportType, out xmlReportFileName, out chartFileName, out callContextName);
+			return m_generator.GetGeneratedReport("en", isScheduled, reportName, fromDate, toDate, out report, out reportType, out xmlReportFileName, out chartFileName, out callContextName);
 		}
 
 		[Fact]
@@ -70,6 +80,25 @@
 		}
 
 		[Fact]
+		public void UsageReportOverMarchAndAprilAddsTheAprilJobs()
+		{
+			m_generator.SaveReport(Report("Usage", "Usage", enReportType.eUsage, "", "ann,bob"));
+
+			string report, chart, context;
+			Assert.Equal(0, Generate("Usage", false, "2026-03-01", "2026-04-30", out report, out chart, out context));
+
+			// The three March jobs are still there, and the April job that the March range
+			// leaves out joins them.
+			string[] users = Texts(report, "/myFields/dataFields/Job_Acc_Table/@USER_NAME");
+			Assert.True(users.Length > 3);
+			// A wider range does not widen the users: carl stays out.
+			Assert.DoesNotContain("carl", users);
+			// The rows stay sorted by user across both months.
+			for(int i = 1; i < users.Length; i++)
+				Assert.True(string.CompareOrdinal(users[i - 1], users[i]) <= 0);
+		}
+
+		[Fact]
 		public void InteractiveTrendsReportPutsTheChartInTheCallContext()
 		{
 			m_generator.SaveReport(Report("Trends", "Trends", enReportType.eUTM, "m1=P1,m2=P2", ""));
@@ -106,6 +135,18 @@
 			// Only m1 is chosen, so only its two jobs, ann's and bob's, remain.
 			Assert.Equal(new string[] { "m1", "m1" }, Texts(report, "/myFields/dataFields/Job_Acc_Table/@MAC_ADDRESS"));
 		}
+
+		[Fact]
+		public void ScheduledTrendsReportWithoutJobsInRangeWritesNoChart()
+		{
+			m_generator.SaveReport(Report("Trends", "Trends", enReportType.eUTM, "m1=P1", ""));
+
+			string report, chart, context;
+			// January 2025 lies before the jobs of the sample data, so m1 has nothing to chart.
+			Assert.Equal((int)enErrorCodes.NO_RECORDS_FOUND, Generate("Trends", true, "2025-01-01", "2025-01-31", out report, out chart, out context));
+			// The working copy is fresh, so a file here could only come from this run.
+			Assert.False(File.Exists("Trends.jpg"));
+		}
 	
 		[Fact]
 		public void TcoReportAddsPositiveNonSuppliesCosts()
@@ -120,6 +161,22 @@
 			// as negative, and 100 lies outside the range, so the total is 60 + 20 = 80.
 			Assert.Equal("80", Texts(report, "/myFields/summaryDataFields/Job_Acc_Table/@JAT_TOTAL_JOB_COST")[0]);
 			Assert.True(File.Exists("TCO.jpg"));
+		}
+
+		[Fact]
+		public void TcoReportCountsNonSuppliesCostsOnBothEndsOfTheRange()
+		{
+			// One cost on each end of March and one on each day just outside it, each a power of
+			// two so that the total shows which of them were counted.
+			Execute("INSERT INTO Non_Supplies_Cost VALUES ('m1', '2026-03-01', 1), ('m2', '2026-03-31', 2), ('m1', '2026-02-28', 4), ('m2', '2026-04-01', 8)");
+			m_generator.SaveReport(Report("TCO", "TCO", enReportType.eUTM, "m1=P1,m2=P2", ""));
+
+			string report, chart, context;
+			Assert.Equal(0, Generate("TCO", true, "2026-03-01", "2026-03-31", out report, out chart, out context));
+
+			// Both ends lie inside the range and the days beyond them do not, so the total is the
+			// 60 of the jobs plus 1 + 2 = 63.
+			Assert.Equal("63", Texts(report, "/myFields/summaryDataFields/Job_Acc_Table/@JAT_TOTAL_JOB_COST")[0]);
 		}
 
 		[Fact]
@@ -164,6 +221,22 @@
 		}
 
 		[Fact]
+		public void ExplicitMarchRangeMatchesTheDefaultRange()
+		{
+			m_generator.SaveReport(Report("Usage", "Usage", enReportType.eUsage, "", "ann,bob"));
+
+			string report, chart, context;
+			Assert.Equal(0, Generate("Usage", false, out report, out chart, out context));
+			string[] users = Texts(report, "/myFields/dataFields/Job_Acc_Table/@USER_NAME");
+			string[] costs = Texts(report, "/myFields/dataFields/Job_Acc_Table/@JAT_TOTAL_JOB_COST");
+
+			// Writing the March dates out gives the same rows as the default.
+			Assert.Equal(0, Generate("Usage", false, "2026-03-01", "2026-03-31", out report, out chart, out context));
+			Assert.Equal(users, Texts(report, "/myFields/dataFields/Job_Acc_Table/@USER_NAME"));
+			Assert.Equal(costs, Texts(report, "/myFields/dataFields/Job_Acc_Table/@JAT_TOTAL_JOB_COST"));
+		}
+
+		[Fact]
 		public void MissingJobsReportsOrNamesGiveErrors()
 		{
 			m_generator.SaveReport(Report("Usage", "Usage", enReportType.eUsage, "", "dora"));
@@ -178,6 +251,17 @@
 			// A name that climbs out of the reports folder fails generation and does not resolve
 			// to the saved Usage report.
 			Assert.Equal((int)enErrorCodes.REPORT_GENERATION_FAILED, Generate("../Usage", false, out report, out chart, out context));
+		}
+
+		[Fact]
+		public void RangeWithoutJobsGivesNoRecordsFound()
+		{
+			m_generator.SaveReport(Report("Usage", "Usage", enReportType.eUsage, "", "ann,bob"));
+
+			string report, chart, context;
+			// The definition finds jobs over March, so only the range empties it below.
+			Assert.Equal(0, Generate("Usage", false, out report, out chart, out context));
+			Assert.Equal((int)enErrorCodes.NO_RECORDS_FOUND, Generate("Usage", false, "2025-01-01", "2025-01-31", out report, out chart, out context));
 		}
 
 		/// <summary>
